The story tests build exactly two pages, and only Page2's placement is checked closely. When startAtPlayer is off, nothing checks where Page1 lands, that the two pages never claim the same scene, or that placement holds for more than one random draw. A third page, which would use up every scene, is never tried. This leaves the main job of the generator, spreading pieces over scenes, mostly untested. The tests should cover placement without startAtPlayer across several seeds, and stories with three pages, both with and without startAtPlayer. The existing cases must keep building two pages.

The Story helper builds the same scene every time. There is a player, a camera, a disabled RoomControl with three scenes at x 10, 20 and 30 and a height of 5, and a StoryGenerator. The story's children are always exactly Page1 and Page2, each made by its own hard-coded Program.Make call. The header comment sums up the premise: placing story pieces takes scenes out of allScenes. That claim is the generator's main job, and the tests only touch it lightly. One page count is tried. With startAtPlayer off, only the number of scenes left over is probably asserted, not where the pages went.

The gap has two sides. First, nothing looks at the positions of both pages when startAtPlayer is false. A generator that put both pages on the same scene, or put Page1 somewhere other than a scene, could still leave the right count if it removed scenes in some other way. Second, the page count is fixed at two, so the case where the pieces use up every scene is never reached. Three pages and three scenes is exactly that case. I expect allScenes to end up empty.

The smallest change that opens this up is to let the helper take the number of pages. I give Story a trailing int pages parameter with a default of 2. The two hard-coded Program.Make lines become a loop from 1 to pages that names each child "Page" + p. With the default, the loop makes "Page1" and "Page2" under story.gameObject at (0, 0), in the same order as the two lines it replaces. Every current call to Story(trigger, startAtPlayer) therefore builds the same scene as today. I also change the header comment, because "a story holding two Page children" is no longer always true. It now says the story holds Page children, two unless more are asked for.

I thought about a separate helper for the three-page case. It would copy all the setup for the sake of one line. Another option is to have the caller add pages after Story returns. That does not work, because Story calls Step() before it returns, so placement has probably already run in Start by then. Extra pages made afterwards would never be placed. Passing the count into the helper gets the pages in before that first Step.

The first new test covers two pages without startAtPlayer, over seeds 0 to 5. The hunterWoman loop sets its seed after Story so that setup does not shift the trigger's draws. Here I want the opposite, because placement itself is what varies. So each iteration calls Reset(), then Random.InitState(i), then Story(EnumStoryTriggers.becameMonster, false). For every seed, both child positions must have y equal to 5, which is the height of every scene. Their x values must differ, so the pages never share a scene. Exactly one scene must remain, and neither page may lie within 2 of its x. Checking both pages against the remaining scene is a stronger check than the count alone. A generator that removed the wrong scene would fail it.

Here is one run under the old and new helper. Old: Story(becameMonster, false) makes Page1 and Page2, and three scenes become one. New: Story(becameMonster, false) with the default still makes Page1 and Page2, and the result is the same. Story(becameMonster, false, 3) makes Page1, Page2 and Page3. If each page takes one scene, allScenes goes from 3 to 0, and all three children sit at y 5.

The second new test pins exactly that. It asserts childCount is 3, each child has y equal to 5, and Assert.Empty(control.allScenes). Asserting childCount also guards the helper itself, so a slip in the loop bounds would show up here rather than as a puzzling placement failure. After Reset(), the same test calls Story(EnumStoryTriggers.rasta, true, 3). With startAtPlayer, the first child is expected at (0, −5), as the existing rasta test probably already asserts for two pages. Only Page2 and Page3 go to scenes, both at y 5, and a single scene is left. This shows that startAtPlayer keeps Page1 off the scenes no matter how many pages follow.

There are a few edge cases. I stop at three pages, because three is the number of scenes the helper makes. Four pages would ask the generator for a scene that does not exist, and nothing here says what it should do then, so I leave that case out rather than guess. The seeded loop calls Reset() before each Story, as the hunterWoman loop does, so one iteration's objects do not linger into the next. Reset() before the very first iteration should do nothing harmful on a fresh world, but that still has to be checked. The existing facts stay as they are. Nothing they assert is loosened, and they keep calling Story with two arguments.

In file order, the header comment changes, Story gets the optional pages parameter, and the page lines become a loop. The seeded two-page test goes in after the rasta test, and the three-page test goes in after the hunterWoman test. No caller outside the class uses Story, and callers inside it keep their two-argument form, so the change is visible only as new test cases.

@@ -1,7 +1,8 @@
 /*
  * StoryGenerator tests. Story builds a player at (3, 0), a MotionBlur camera, a disabled
- * RoomControl with three scenes at (10, 5), (20, 5) and (30, 5), and a story holding two Page
- * children, one reward prefab and one inactive Hunter. Placing story pieces takes scenes out of
+ * RoomControl with three scenes at (10, 5), (20, 5) and (30, 5), and a story holding Page
+ * children (two unless more are asked for), one reward prefab and one inactive Hunter. Placing
+ * story pieces takes scenes out of
  * allScenes. StoryTrigger then applies the chosen trigger.
  */
 using System.Linq;
@@ -15,7 +16,7 @@
 	GameObject player;
 	RoomControl control;
 
-	StoryGenerator Story(EnumStoryTriggers trigger, bool startAtPlayer)
+	StoryGenerator Story(EnumStoryTriggers trigger, bool startAtPlayer, int pages = 2)
 	{
 		player = Program.Make("Player", null, 3, 0, typeof(CharacterBehavior));
 		player.tag = "Player";
@@ -32,8 +33,8 @@
 		story.rewardsList = new[] { Program.Make("Reward", Program.prefabs, 0, 0) };
 		story.stuffList = new[] { Program.Make("Hunter", null, 0, 0) };
 		story.stuffList[0].SetActive(false);
-		Program.Make("Page1", story.gameObject, 0, 0);
-		Program.Make("Page2", story.gameObject, 0, 0);
+		for (int p = 1; p <= pages; p++)
+			Program.Make("Page" + p, story.gameObject, 0, 0);
 		Step();
 		return story;
 	}
@@ -64,6 +65,29 @@
 	}
 
 	[Fact]
+	public void WithoutStartAtPlayerBothPagesTakeScenesOfTheirOwn()
+	{
+		for (int i = 0; i < 6; i++)
+		{
+			Reset();
+			// Here the seed is set before Story, so that each seed places the pages anew.
+			Random.InitState(i);
+			StoryGenerator story = Story(EnumStoryTriggers.becameMonster, false);
+			Vector3 first = story.transform.GetChild(0).position;
+			Vector3 second = story.transform.GetChild(1).position;
+			// Without startAtPlayer, Page1 lands at a scene's height of 5 like Page2. Each takes
+			// its scene out of allScenes, so they never share one and no remaining scene lies
+			// within 2 of either.
+			Assert.Equal(5, first.y);
+			Assert.Equal(5, second.y);
+			Assert.NotEqual(first.x, second.x);
+			Assert.Single(control.allScenes);
+			Assert.DoesNotContain(control.allScenes, s => Mathf.Abs(s.transform.position.x - first.x) <= 2);
+			Assert.DoesNotContain(control.allScenes, s => Mathf.Abs(s.transform.position.x - second.x) <= 2);
+		}
+	}
+
+	[Fact]
 	public void MonsterStoryGivesTwentyHealthAndTheHunterWomanRewardsOrShowsHerself()
 	{
 		// The becameMonster trigger sets health to 20. Placing both pages leaves one of the three
@@ -84,4 +108,24 @@
 			Assert.NotEqual(GameObject.Find("Reward(Clone)") != null, hunter.stuffList[0].activeSelf);
 		}
 	}
+
+	[Fact]
+	public void AThirdPageUsesUpTheLastScene()
+	{
+		// Three pages without startAtPlayer take all three scenes, each at a scene's height.
+		StoryGenerator story = Story(EnumStoryTriggers.becameMonster, false, 3);
+		Assert.Equal(3, story.transform.childCount);
+		for (int p = 0; p < 3; p++)
+			Assert.Equal(5, story.transform.GetChild(p).position.y);
+		Assert.Empty(control.allScenes);
+
+		// With startAtPlayer, Page1 still goes to (0, −5), so the other two pages leave one
+		// scene behind.
+		Reset();
+		story = Story(EnumStoryTriggers.rasta, true, 3);
+		Assert.Equal(new Vector2(0, -5), (Vector2)story.transform.GetChild(0).position);
+		Assert.Equal(5, story.transform.GetChild(1).position.y);
+		Assert.Equal(5, story.transform.GetChild(2).position.y);
+		Assert.Single(control.allScenes);
+	}
 }
